Clients that need a handful of dimensions must either fetch the whole list or send one request per id, and removing several always takes one request per dimension. Let `GET api/dimension?ids=3,7` return just those dimensions, in the order asked for, and let `DELETE api/dimension?ids=3,7` remove them. A repeated id counts once. If any entry is not a whole number, answer 400 with an empty response and delete nothing; a DELETE on the collection without ids also gets 400. The plain list and the single-dimension calls must keep working as they do today.

The list action takes no parameters at all and always answers with whatever `new Dimension().GetList<Dimension>()` gives. The only narrower read is the one that takes a single `long id`, creates a `Dimension`, calls `Load(id)` and returns it. Deletion has the same shape: one id, one load, one `DeleteAll()`. So a client holding a small selection of ids has no middle road between everything and one at a time. That is the gap, and it exists for reads and deletes alike.

For reading, I extend the existing list action with an optional `ids` string instead of adding another GET beside it. A second parameterless-route GET on the same path would leave the framework to choose between two candidates, and any API description built from the actions would probably show the path twice. With `string ids = null`, a request without the query value takes the first branch and returns the same expression as now. A string also stays clear of the `Get(long id)` overload: a C# call passing a number can only mean the single read, which a nullable numeric parameter would have made ambiguous for an `int` argument.

For deleting there is no collection action to extend, so a new one is needed. I leave it without a `[Route]` attribute, as the list action is, because the two should be reached the same way. Putting `[Route("")]` on the delete alone is tempting but risky: an attribute route on the bare prefix could match before the conventional one and make GET on that path fail with a method error. The conventional route itself lives in the application's configuration, so that part still has to be checked, though the existing list action probably depends on it already.

The format is a comma separated list, because it is short and easy to type in a URL. Each piece goes through `long.TryParse` with `NumberStyles.Integer` and the invariant culture, so the server's locale has no say and spaces around a number are tolerated. Anything else, including an empty piece between two commas, makes the whole request a 400. I do not want to skip bad entries quietly: a read would then return fewer items than the client thinks it asked for, and a delete would act on a guess. The 400 uses `EmptyJsonResponse`, which the single delete already uses for its reply.

Take `GET api/dimension?ids=7,3,7`. Under the present code nothing reads that query value, so the client gets the full list with status 200. With the new code the parser produces 7 and 3, both are loaded, and the reply holds dimension 7 followed by dimension 3. With `ids=3,abc` the present code again returns everything with 200, while the new code stops at `abc` and answers 400. Silently ignoring a filter is arguably the worst of these outcomes, so the change in that case is welcome.

Repeated ids matter more for deletion than for reading. Loading the same dimension twice and calling `DeleteAll()` on both copies would run the second call against something already gone, and I do not know how the model reacts to that. Dropping duplicates while parsing removes the question for both actions and keeps the order of first appearance. A `Contains` check on the list is quadratic, but the length of a URL keeps the count small, so a set next to the list is not worth it.

The delete must not be half done because of a bad request. Parsing finishes before any dimension is touched, so `ids=4,,5` deletes nothing. After that, `ConvertAll` builds the complete list of loaded dimensions before the loop begins, so an exception from any `Load` also comes before the first `DeleteAll()`. What I do not promise is a transaction: if one `DeleteAll()` throws midway, the earlier ones stay deleted. Nothing in the controller offers a transaction to join, and I would not invent one here.

A missing value means different things to the two actions. On the read, null means no filter, and the full list is the right reply. On the delete, null must never be taken as everything, so it is refused with 400. A query written as `ids=` probably binds to null as well, which would give the full list on GET and 400 on DELETE; both are safe.

Loading is the step that all four actions by id share, so I move the create-and-load pair into a small private `LoadDimension` and let the single read and the single delete use it too. They still create, load, and then return or delete, so their results do not change. An id that matches nothing is handled however `Load` handles it today; the batch forms inherit that, whatever it is, and I leave it alone. The existing tests reach the controller only through `typeof(DimensionController).Assembly`, so the class name and assembly are all they need, and neither moves.

Tests should pin down that GET without `ids` still returns the full list, that `ids=7,3,7` returns two dimensions in that order, and that `ids=3,abc` gives 400. For deletion, they should check that two listed dimensions are gone while a third remains, that `ids=4,,5` gives 400 with both 4 and 5 still present, and that no `ids` at all gives 400 with everything intact. These should go through real HTTP requests, since the routing assumption is the part that calling the methods directly would miss.

@@ -2,6 +2,7 @@
 using TorviVan.Controllers;
 using DimensionBackEnd.Models;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Http;
 using System.Web.Http.Description;
 
@@ -20,12 +21,19 @@
         /// <summary>
         /// Get a list of dimensions
         /// </summary>
+        /// <param name="ids">Comma separated dimension ids; all dimensions are returned when omitted</param>
         [Authorize]
         [HttpGet]
         [ResponseType(typeof(IEnumerable<Dimension>))]
-        public System.Net.Http.HttpResponseMessage Get()
+        public System.Net.Http.HttpResponseMessage Get(string ids = null)
         {
-            return JsonResponse(new Dimension().GetList<Dimension>(), System.Net.HttpStatusCode.OK);
+            if (ids == null)
+                return JsonResponse(new Dimension().GetList<Dimension>(), System.Net.HttpStatusCode.OK);
+
+            List<long> dimensionIds;
+            if (!TryParseIds(ids, out dimensionIds))
+                return EmptyJsonResponse(System.Net.HttpStatusCode.BadRequest);
+            return JsonResponse(dimensionIds.ConvertAll(LoadDimension), System.Net.HttpStatusCode.OK);
 
 
         }
@@ -39,10 +47,26 @@
         [ResponseType(typeof(Dimension))]
         public System.Net.Http.HttpResponseMessage Get(long id)
         {
-            var dimension = new Dimension();
-            dimension.Load(id);
-            return JsonResponse(dimension, System.Net.HttpStatusCode.OK);
+            return JsonResponse(LoadDimension(id), System.Net.HttpStatusCode.OK);
 
+        }
+
+        /// <summary>
+        /// Delete several dimensions
+        /// </summary>
+        /// <param name="ids">Comma separated dimension ids; required</param>
+        [Authorize]
+        [HttpDelete]
+        public System.Net.Http.HttpResponseMessage Delete(string ids = null)
+        {
+            List<long> dimensionIds;
+            if (ids == null || !TryParseIds(ids, out dimensionIds))
+                return EmptyJsonResponse(System.Net.HttpStatusCode.BadRequest);
+
+            // All dimensions are loaded before the first one is deleted
+            foreach (var dimension in dimensionIds.ConvertAll(LoadDimension))
+                dimension.DeleteAll();
+            return EmptyJsonResponse(System.Net.HttpStatusCode.OK);
         }
 
         /// <summary>
@@ -54,8 +78,7 @@
         [Route("{id}")]
         public System.Net.Http.HttpResponseMessage Delete(long id)
         {
-            var dimension = new Dimension();
-            dimension.Load(id);
+            var dimension = LoadDimension(id);
             dimension.DeleteAll();            
             return EmptyJsonResponse(System.Net.HttpStatusCode.OK);
         }
@@ -87,6 +110,30 @@
             if (dimension != null)
                 dimension.Save(false);
             return JsonResponse(dimension, System.Net.HttpStatusCode.OK);
+        }
+
+        private static Dimension LoadDimension(long id)
+        {
+            var dimension = new Dimension();
+            dimension.Load(id);
+            return dimension;
+        }
+
+        /// <summary>
+        /// Read comma separated dimension ids, keeping their order and dropping repeated ones
+        /// </summary>
+        private static bool TryParseIds(string ids, out List<long> dimensionIds)
+        {
+            dimensionIds = new List<long>();
+            foreach (var part in ids.Split(','))
+            {
+                long id;
+                if (!long.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                    return false;
+                if (!dimensionIds.Contains(id))
+                    dimensionIds.Add(id);
+            }
+            return true;
         }    
     }
 }
